A flying-text init event that cannot be completed leaves a widget behind. If the owner is null, or the loaded widget has no FlyTextFrameImpl, an active, tracked widget stays under the top-blood frame with nothing bound to it. An owner without the matching health component ends the same way, plus a null reference exception. A failed init for a monster or the player should leave no widget on screen or in the tracking list, and should end quietly, as a null owner already does. When no widget can be created, LoadFlyTextFrame should return null instead of throwing. Successful inits must behave as they do today.

On either init event, the handler reads the owner from the first argument and immediately calls LoadFlyTextFrame. By the time that call returns, the widget has been parented, added to the static list and set active. Only then does the handler ask whether the widget has a FlyTextFrameImpl and whether the owner is non-null. If either answer is no, the block simply ends. The local reference is lost, and nobody else has been given the widget.

That matters because of how a widget normally goes away. The uninit event carries the widget itself as its argument, so somebody has to hold it to send it back, and that is probably the health component which received it through BindFlyTextFrame. A widget that never reaches that call has no holder, so nothing will name it in an uninit event. It stays under the top-blood frame and in the list. FrameManager calls StaticEventRegister, so this handler serves every monster and player that raises the events, and strays could pile up over a long fight.

The health lookup is the worse variant. GetComponent<MonsterHeath>() or GetComponent<PlayerHeath>() is called after Init, and its result is used without a check. When the component is missing, BindFlyTextFrame is called on null and throws, with the widget already active, tracked and initialised for an owner that can never release it.

Take EU_MONSTER_FLYTEXTINIT with a null owner. Today a widget is loaded, the list grows by one, the combined condition is false, and the handler returns with the stray in place. With the new lines the handler returns before loading anything, so the list keeps its count. Now take EU_PLAYER_FLYTEXTINIT with an owner that carries only MonsterHeath. Today the list grows by one, Init runs, and the bind throws a NullReferenceException. With the new lines playerHeath is null, no widget is requested, and the handler ends quietly.

I prefer checking the owner and its health component first over loading first and cleaning up on every failure. Both facts are known before any widget exists, so the cheapest cleanup is to have nothing to clean. It also means that a rejected init no longer touches the top-blood frame, which LoadFlyTextFrame asks for on each call. The one thing that cannot be known in advance is whether the loaded widget has a FlyTextFrameImpl. For that case alone I destroy the widget with DestoryFlyTextFrame, so that it leaves the list as well as the scene. Destroying the object directly would leave a dead entry in the list.

The two events share the load, the component check and the Init call, and differ only in which health type receives the widget. I put the shared part in one private helper, InitFlyTextFrame, which returns either an initialised widget or null. Each branch then binds only a non-null result. The order on the good path is unchanged: load, Init, then bind. One side effect is that the event name is now compared before Init runs and not after it, so the choice of branch no longer depends on the shared sEvent field surviving whatever Init does.

LoadFlyTextFrame needs attention too. Its caller tests the result for null, so null is clearly meant to be a possible answer, yet the method adds the widget only if it is non-null and then calls SetActive on it regardless. With a null curFlyText it throws before the caller's test can matter. Returning null at that point makes the contract real, and the helper passes the null on. Whether AddChild itself returns null or throws when the prefab cannot be loaded still has to be checked; I leave that call as it is.

Dropping the exception for a missing health component is a visible difference, so I weighed keeping it. The handler already treats a null owner and a missing FlyTextFrameImpl as silent no-ops, and an owner of the wrong kind belongs with them. An exception thrown out of a UI event handler could also upset whoever raised the event. The header comment says that an init event loads and binds a widget without qualification, so it has to state the failed cases, and the summary on the list should say that a failed init leaves no entry.

Tests should pin down the list count and the children of the top-blood frame around each failure: a null owner, an owner without the matching health component for both event names, and a widget prefab without FlyTextFrameImpl. In all of them both numbers should end where they began, apart from any child whose destruction Unity defers to the end of the frame. A good monster init and a good player init should each still give one active, tracked widget that is bound to the right component.

@@ -2,7 +2,9 @@
  * Creates and destroys floating-text widgets for monsters and the player in response to UI events.
  * StaticEventRegister subscribes OnStaticEvent to four event names. On an init event it loads a
  * widget under the top-blood frame, initialises it with the owner object passed as the first
- * argument, and binds it to the owner's health component. On an uninit event, the widget passed as
+ * argument, and binds it to the owner's health component. An owner without that component gets no
+ * widget, and a widget that cannot be initialised is destroyed at once, so a failed init leaves
+ * nothing behind. On an uninit event, the widget passed as
  * the first argument is dropped from the static list and destroyed through the frame manager.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
         /// <summary>
         /// Shared by all owners. Add skips null and Delete removes only entries that are present,
         /// so destroying an untracked widget leaves the list unchanged.
+        /// An init event that fails leaves no entry here.
         /// </summary>
         private static List<GameObject> mFlyTextFrameList = new List<GameObject>();
 
@@ -29,20 +32,22 @@
             if(EventToUI.sEvent.CompareTo("EU_MONSTER_FLYTEXTINIT") == 0 ||
                 EventToUI.sEvent.CompareTo("EU_PLAYER_FLYTEXTINIT") == 0) {
                 GameObject flyTextOwner = (GameObject)(EventToUI.GetArg(UIEventArg.Arg1));
-                GameObject flyTextFrame = LoadFlyTextFrame();
-                if(flyTextFrame != null) {
-                    FlyTextFrameImpl flyText = flyTextFrame.GetComponent<FlyTextFrameImpl>();
-                    if(flyText != null && flyTextOwner != null) {
-                        flyText.Init(flyTextOwner);
-                        // The same loaded widget is bound to MonsterHeath or PlayerHeath depending
-                        // on which init event fired.
-                        if(EventToUI.sEvent.CompareTo("EU_MONSTER_FLYTEXTINIT") == 0) {
-                            MonsterHeath monsterHeath = flyTextOwner.GetComponent<MonsterHeath>();
-                            monsterHeath.BindFlyTextFrame(flyTextFrame);
-                        }else if(EventToUI.sEvent.CompareTo("EU_PLAYER_FLYTEXTINIT") == 0) {
-                            PlayerHeath playerHeath = flyTextOwner.GetComponent<PlayerHeath>();
-                            playerHeath.BindFlyTextFrame(flyTextFrame);
-                        }
+                if(flyTextOwner == null) {
+                    return;
+                }
+                // The widget is bound to MonsterHeath or PlayerHeath depending on which init event
+                // fired. The component is looked up first: without it nobody could release the widget.
+                if(EventToUI.sEvent.CompareTo("EU_MONSTER_FLYTEXTINIT") == 0) {
+                    MonsterHeath monsterHeath = flyTextOwner.GetComponent<MonsterHeath>();
+                    GameObject flyTextFrame = monsterHeath != null ? InitFlyTextFrame(flyTextOwner) : null;
+                    if(flyTextFrame != null) {
+                        monsterHeath.BindFlyTextFrame(flyTextFrame);
+                    }
+                }else if(EventToUI.sEvent.CompareTo("EU_PLAYER_FLYTEXTINIT") == 0) {
+                    PlayerHeath playerHeath = flyTextOwner.GetComponent<PlayerHeath>();
+                    GameObject flyTextFrame = playerHeath != null ? InitFlyTextFrame(flyTextOwner) : null;
+                    if(flyTextFrame != null) {
+                        playerHeath.BindFlyTextFrame(flyTextFrame);
                     }
                 }
             }else if(EventToUI.sEvent.CompareTo("EU_MONSTER_FLYTEXT_UNINIT") == 0 ||
@@ -52,15 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads a widget and initialises it for the owner. Returns null if that is not possible;
+        /// a widget without FlyTextFrameImpl is destroyed again.
+        /// </summary>
+        private static GameObject InitFlyTextFrame(GameObject flyTextOwner) {
+            GameObject flyTextFrame = LoadFlyTextFrame();
+            if(flyTextFrame == null) {
+                return null;
+            }
+            FlyTextFrameImpl flyText = flyTextFrame.GetComponent<FlyTextFrameImpl>();
+            if(flyText == null) {
+                DestoryFlyTextFrame(flyTextFrame);
+                return null;
+            }
+            flyText.Init(flyTextOwner);
+            return flyTextFrame;
+        }
+
         public static GameObject LoadFlyTextFrame() {
             // LoadUIWithName runs for every widget, and each new widget becomes a child of the
             // frame it returns.
             GameObject cityFrame = FrameManager.FM.LoadUIWithName("fightTopBlood/TopBloodFrame", FRAMESTRATA_T.FS_SCENE, true, true);
             GameObject flyTextWidget = (GameObject)(CoreEntry.gResLoader.Load("UI/Prefabs/fightFlyText/FlyTextWidget", 0f, string.Empty, true));
             GameObject curFlyText = NGUITools.AddChild(cityFrame, flyTextWidget);
-            if(curFlyText != null) {
-                Add(curFlyText);
+            if(curFlyText == null) {
+                return null;
             }
+            Add(curFlyText);
             //初始化的时候一定要设置为true,因为控制权直接提出来了，不再受ui控制权的控制
             curFlyText.SetActive(true);
             return curFlyText;
